The status-effect bar can only lose an icon when that effect's count runs down to zero through its own count-down call. Nothing can end an effect early. A cure should be able to lift poison straight away, and a fight ending should clear the whole row, but today the only option is to call the count-down methods repeatedly, and each call also ticks every other effect in its group. We want two capabilities: end one named effect immediately, and clear every effect at once. Both should close the gaps in the row the same way expiry already does.

The bar keeps three parallel lists, `debuffs`, `debuffsText` and `debuffsCont`, and uses each icon's sprite as the only key for an effect. `AddDebuff` turns a `PotionEffect` into a sprite with a nested conditional, where any effect outside the four named ones falls through to `shieldDown`. It then either raises an existing count or creates a new icon and label. The icon goes 32 units right per earlier entry and 16 below the "DebuffText" object, and its label sits a further 30 right and 30 down.

Entries leave the bar in only one way. `OnAttack`, `Block`, `Hit` and `Turn` each decrement one group of sprites. Each then runs the same backward loop: any entry whose count is at zero or below is logged with "hea", every later icon and label takes its left neighbour's position, the icon and label are destroyed, and the three lists drop index i.

That gives game code no way to end an effect early. Take a poison cure as an example. With Poison 3 showing, the only route to removing the icon is to call `Turn` three times, which is only harmless because `Turn` touches nothing but poison. Ending a damage-up icon early needs `OnAttack` calls, and those also tick any damage-down entry. The `shieldDown` group can be run down by `Block` calls, which touch nothing but that one entry, even though it shares its sprite with every unnamed effect. Clearing the bar at the end of a fight is just as awkward. So I want one public call that ends a single effect and one that ends them all.

To reach an effect by `PotionEffect`, the new removal has to make the same sprite choice that `AddDebuff` makes. Copying that nested conditional would leave two mappings that could drift apart, and then a removal could miss the icon it was meant to end. I will move the conditional into a private `SpriteFor(PotionEffect)` and have `AddDebuff` call it. The mapping stays exactly as it is, including the `shieldDown` fallback, and I will keep the comment about that fallback on the helper.

The removal step itself is written out four times. A removal that is not expiry-based would be a fifth copy, and that fifth copy is where a slip in the position shift is most likely. I will lift the body of that inner block into a private `RemoveEntry(int i)`. It shifts the later icons and labels left, destroys both objects and drops index i from all three lists, with the same statements in the same order. The comments about closing the gap and about Destroy taking effect at the end of the frame move with it.

Around that sits `RemoveExpired()`, the backward loop that calls `RemoveEntry` for every count at zero or below and still logs "hea". Each of the four count-down methods keeps its own decrement loop and then calls `RemoveExpired()`. Their behaviour does not change: the same entries expire, in the same backward order, with the same shifts. Their doc comments still say "same count-down and removal as OnAttack", and that stays true. The comment explaining why removal walks backward moves onto `RemoveExpired`, reworded to name `RemoveEntry`.

The public `RemoveDebuff(PotionEffect d)` maps `d` with `SpriteFor`, looks for the icon with that sprite, and calls `RemoveEntry` on it. Because each sprite appears at most once, the first match is the only one, so it returns straight after. If the effect is not on the bar, the call does nothing. This is deliberately not logged with "hea": that message marks expiry, and an early removal is not an expiry.

Because unnamed effects fall through to `shieldDown`, asking to remove one of them removes the `shieldDown` entry. That matches how `AddDebuff` merged them into that entry in the first place, and the doc comment will say so rather than leave it as a surprise.

The public `ClearDebuffs()` could loop over `RemoveEntry`, but every shift it performed would be wasted, since every object is going. Instead it destroys each icon and each label's game object and then clears all three lists. Clearing `debuffsText` as well matters. `AddDebuff` resets `debuffs` and `debuffsCont` when the bar is empty but never resets `debuffsText`, so a stale label reference left there would break the parallel indices. After the clear, the next `AddDebuff` computes `debuffs.Count-1` as 0, so the new icon lands at offset 0 again and its label at 30 and -30 from it.

A worked example: Poison 3, then DamageUp 2, then DefenseUp 1. The icons sit at x offsets 0, 32 and 64 from DebuffText, all at y -16, with counts 3, 2 and 1.

Today, calling `Hit` once drops DefenseUp to 0 and removes it. That is the only kind of removal available, and poison would take three `Turn` calls.

With the new code, `RemoveDebuff(PotionEffect.Poison)` finds index 0 and calls `RemoveEntry(0)`. The shift loop runs x from 2 down to 1, so DefenseUp's icon takes DamageUp's old spot at 32 and DamageUp's icon takes poison's old spot at 0, and the labels follow. The counts 2 and 1 are untouched, and the lists are left with two entries in their original relative order. Calling `ClearDebuffs()` on the original three instead leaves all three lists empty with all six objects queued for destruction.

`RemoveEntry` still removes from `debuffs` and `debuffsText` by reference after calling Destroy, just as the four methods do now. Since Destroy is deferred to the end of the frame, `GetComponent<Text>()` on the just-destroyed label still works inside the same call. Removing twice in one frame is also safe, because each removal takes its entries out of the lists before the next lookup. Null checks on the lists are beyond the scope here: `Start` creates them, and `AddDebuff` already relies on that.

There is a known test that checks a single entry's label sits at its icon plus 30 and -30. New tests should pin down the following. After removing the first of two effects, the survivor's icon takes the first slot and keeps that label offset, and its count text is unchanged. Removing an effect that is absent leaves all three lists the same length. After `ClearDebuffs` followed by `AddDebuff`, the new icon is at the DebuffText position plus 0 and -16. The file header will also gain a sentence on these two early-removal calls, so it no longer implies that count-down is the only way out.

@@ -3,7 +3,8 @@
  * for an effect, so each sprite field must differ. AddDebuff turns a PotionEffect into a sprite
  * and either raises that icon's count or creates a new icon and label under the "DebuffText"
  * object. OnAttack, Block, Hit and Turn each count down one group of sprites. Each then deletes
- * every entry at zero or below and slides the later icons left.
+ * every entry at zero or below and slides the later icons left. RemoveDebuff ends one effect at
+ * once, closing the gap the same way, and ClearDebuffs ends every effect and empties the bar.
  */
 using UnityEngine;
 using System;
@@ -32,11 +33,15 @@
 		debuffsText = new List<Text>();
 	}
 
-	public void AddDebuff(PotionEffect d, int cont){
-		// Any effect other than the four named ones maps to the shieldDown sprite.
-		Sprite t = d == PotionEffect.IncreaseBlock ? shieldUp : 
+	// Any effect other than the four named ones maps to the shieldDown sprite.
+	Sprite SpriteFor(PotionEffect d){
+		return d == PotionEffect.IncreaseBlock ? shieldUp : 
 			( d == PotionEffect.DecreaseDmg ? dmgDecrease : (d == PotionEffect.IncreaseDmg ? dmgIncrease :
 		  (d == PotionEffect.Poison ? poison : shieldDown)));
+	}
+
+	public void AddDebuff(PotionEffect d, int cont){
+		Sprite t = SpriteFor(d);
 		// A repeated effect only adds to its existing count without a new icon; for example Poison
 		// 3 followed by Poison 2 shows 5.
 		for(int i = 0; i < this.debuffs.Count; i++){
@@ -82,28 +87,7 @@
 				this.debuffsText[i].text = "" + this.debuffsCont[i];
 			}
 		}
-		// Removal walks backward, so RemoveAt at index i leaves the lower indices still to be
-		// visited where they were.
-		for(int i = debuffsCont.Count-1; i > -1; i--){
-			if(this.debuffsCont[i] <= 0){
-				Debug.Log ("hea");
-				// Each later icon and its count take their left neighbour's position, closing the
-				// gap left by the removed one.
-				for(int x = debuffsCont.Count - 1; x > i; x--){
-					this.debuffs[x].transform.position = this.debuffs[x-1].transform.position;
-					this.debuffsText[x].transform.position = this.debuffsText[x-1].transform.position;
-				}
-				// Destroy takes effect at the end of the frame, so the objects can still be read
-				// here to remove them from the lists by reference.
-				GameObject temp = this.debuffs[i];
-				Destroy(temp);
-				this.debuffs.Remove(temp);
-				temp = this.debuffsText[i].gameObject;
-				Destroy(temp);
-				this.debuffsText.Remove(temp.GetComponent<Text>());
-				this.debuffsCont.RemoveAt(i);
-			}
-		}
+		RemoveExpired();
 	}
 	/// <summary>
 	/// Same count-down and removal as OnAttack, applied only to shieldDown entries.
@@ -115,22 +99,7 @@
 				this.debuffsText[i].text = "" + this.debuffsCont[i];
 			}
 		}
-		for(int i = debuffsCont.Count-1; i > -1; i--){
-			if(this.debuffsCont[i] <= 0){
-				Debug.Log ("hea");
-				for(int x = debuffsCont.Count - 1; x > i; x--){
-					this.debuffs[x].transform.position = this.debuffs[x-1].transform.position;
-					this.debuffsText[x].transform.position = this.debuffsText[x-1].transform.position;
-				}
-				GameObject temp = this.debuffs[i];
-				Destroy(temp);
-				this.debuffs.Remove(temp);
-				temp = this.debuffsText[i].gameObject;
-				Destroy(temp);
-				this.debuffsText.Remove(temp.GetComponent<Text>());
-				this.debuffsCont.RemoveAt(i);
-			}
-		}
+		RemoveExpired();
 	}
 
 	/// <summary>
@@ -143,22 +112,7 @@
 				this.debuffsText[i].text = "" + this.debuffsCont[i];
 			}
 		}
-		for(int i = debuffsCont.Count-1; i > -1; i--){
-			if(this.debuffsCont[i] <= 0){
-				Debug.Log ("hea");
-				for(int x = debuffsCont.Count - 1; x > i; x--){
-					this.debuffs[x].transform.position = this.debuffs[x-1].transform.position;
-					this.debuffsText[x].transform.position = this.debuffsText[x-1].transform.position;
-				}
-				GameObject temp = this.debuffs[i];
-				Destroy(temp);
-				this.debuffs.Remove(temp);
-				temp = this.debuffsText[i].gameObject;
-				Destroy(temp);
-				this.debuffsText.Remove(temp.GetComponent<Text>());
-				this.debuffsCont.RemoveAt(i);
-			}
-		}
+		RemoveExpired();
 	}
 	/// <summary>
 	/// Same count-down and removal as OnAttack, applied only to poison entries, once per call.
@@ -170,22 +124,64 @@
 				this.debuffsText[i].text = "" + this.debuffsCont[i];
 			}
 		}
+		RemoveExpired();
+	}
+
+	/// <summary>
+	/// Ends the given effect at once, whatever its count, and slides the later icons left. Does
+	/// nothing if the effect is not shown. Effects outside the four named ones share the shieldDown
+	/// entry, as in AddDebuff.
+	/// </summary>
+	public void RemoveDebuff(PotionEffect d){
+		Sprite t = SpriteFor(d);
+		for(int i = 0; i < this.debuffs.Count; i++){
+			if(this.debuffs[i].GetComponent<Image>().sprite == t){
+				RemoveEntry(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends every effect at once and empties the bar.
+	/// </summary>
+	public void ClearDebuffs(){
+		for(int i = this.debuffs.Count - 1; i > -1; i--){
+			Destroy(this.debuffs[i]);
+			Destroy(this.debuffsText[i].gameObject);
+		}
+		this.debuffs.Clear();
+		this.debuffsText.Clear();
+		this.debuffsCont.Clear();
+	}
+
+	// Removal walks backward, so RemoveEntry at index i leaves the lower indices still to be
+	// visited where they were.
+	void RemoveExpired(){
 		for(int i = debuffsCont.Count-1; i > -1; i--){
 			if(this.debuffsCont[i] <= 0){
 				Debug.Log ("hea");
-				for(int x = debuffsCont.Count - 1; x > i; x--){
-					this.debuffs[x].transform.position = this.debuffs[x-1].transform.position;
-					this.debuffsText[x].transform.position = this.debuffsText[x-1].transform.position;
-				}
-				GameObject temp = this.debuffs[i];
-				Destroy(temp);
-				this.debuffs.Remove(temp);
-				temp = this.debuffsText[i].gameObject;
-				Destroy(temp);
-				this.debuffsText.Remove(temp.GetComponent<Text>());
-				this.debuffsCont.RemoveAt(i);
+				RemoveEntry(i);
 			}
 		}
+	}
+
+	void RemoveEntry(int i){
+		// Each later icon and its count take their left neighbour's position, closing the
+		// gap left by the removed one.
+		for(int x = debuffsCont.Count - 1; x > i; x--){
+			this.debuffs[x].transform.position = this.debuffs[x-1].transform.position;
+			this.debuffsText[x].transform.position = this.debuffsText[x-1].transform.position;
+		}
+		// Destroy takes effect at the end of the frame, so the objects can still be read
+		// here to remove them from the lists by reference.
+		GameObject temp = this.debuffs[i];
+		Destroy(temp);
+		this.debuffs.Remove(temp);
+		temp = this.debuffsText[i].gameObject;
+		Destroy(temp);
+		this.debuffsText.Remove(temp.GetComponent<Text>());
+		this.debuffsCont.RemoveAt(i);
 	}
 
 	void Update(){
